The stored transactions service spells out the conversion from a queue entry to the API's StoredTransaction twice, once for listing and once for deleting. Delete also writes its "Stored entry with this RequestId" rule twice, parsing the ID again in one of them, and builds the same not-found message in two places. A change to a field, a fallback or the rule can easily reach one copy and miss the other. Each of these should be stated once, with both operations returning the same results, errors and messages as today. Nothing should change for API callers.

Get and Delete both turn entries from the store-and-forward handler into ServiceModels.StoredTransaction, and each carries its own seven-field initializer. The two are identical today, down to Active as the fallback for State and Unknown as the fallback for TransactionType. Nothing keeps them identical, though. A new field added for the listing could easily be forgotten in the delete response, and the compiler would not complain.

Delete has a second repetition of its own. It first asks Any whether an entry is in the Stored state with the requested RequestId, then repeats that condition in a Where to fetch the entry. The first copy calls Guid.Parse on request.RequestIdToDelete, although requestGuid already holds the value from the TryParse at the top of the method. Because of the short-circuit, that parse runs again for every Stored entry the scan reaches. The two conditions agree, but a reader has to compare them to be sure.

The natural fix is one private method that reads the handler's list, optionally narrows it, and maps what remains. Get calls LoadStoredTransactions with no argument and receives every entry. Delete passes requestGuid and receives only Stored entries with that RequestId. Delete then takes one with FirstNonDefault, as it does now, and a null result means there is nothing to delete. That replaces the separate existence check, so the rule is written in one place.

I considered having Delete load the fully mapped list and filter on the State enum afterwards. It would remove the optional parameter, but it changes more than it seems to. The current filter compares the raw string with StoredTransactionState.Stored.ToString(), whereas the mapped value has been through ToEnumOrDefault, which may be more lenient about casing. It would also convert entries unrelated to the request, so an odd value on another transaction could conceivably affect a delete. Filtering the raw entries before the Select keeps the comparison and the set of converted entries as they are.

The parameter is a nullable Guid, and null means no restriction. An all-zero GUID sent by a client is still a value, so it goes through the filter and finds nothing unless a Stored entry really has that RequestId. It can never be mistaken for the unrestricted listing. Delete always passes the parsed requestGuid, so it cannot reach the unrestricted path.

Take a queue with one entry whose State is "Stored" and whose RequestId is 11111111-1111-1111-1111-111111111111. Deleting that ID today makes Any return true, the Where finds the same entry, it is mapped and placed on the response, and its State becomes Deleted if the handler reports success. With the new lines the single filtered load yields a one-element list, FirstNonDefault returns that entry, and the same assignment and handler call follow. If the entry's State is "Active" instead, Any is false today and the else branch throws; afterwards the list is empty, the result is null, and the same else branch throws.

The not-found error deserves the same treatment, since both throws interpolate the same sentence. I want a small method that returns the exception and leaves the throw statement at each site. That matters for the early check: the compiler still sees that the branch ends there, and control flow stays readable. For "abc", TryParse fails both before and after, and the exception carries "Stored message with ID abc not found." It is still thrown ahead of the LoggingContext, so it leaves the method directly, while the later throw remains inside the try.

Order inside Delete needs some care. The mapped entry has to be on the response before DeleteStoredTransactionFromDatabase is called, because the present code does it that way and an exception from that call would otherwise produce a different response. I therefore hold the result in a local, test it, and assign it first thing in the branch. With no match, response.StoredTransaction is left untouched, as it is now. The load itself is called within the try in both methods, so a failure in the handler reaches the same catch.

Beyond that, little has to move. The helper's return type is a List of the API model, so System.Collections.Generic has to be imported. Comparing the local with null is safe because the model must be a reference type: the existing code sets State through response.StoredTransaction. Both new methods are private, so the service should expose no additional operations. The comment about the enum fallbacks belongs with the mapping and moves there.

Tests should pin down that the listing returns every entry regardless of state, and that listing and deleting yield the same field values for the same entry, apart from State after a successful delete. For Delete I would cover a matching Stored entry, a matching entry in another state, an unknown GUID, the all-zero GUID, and "abc". One more case should have the handler return false, where the returned entry keeps its Stored state.

@@ -6,6 +6,7 @@
  */
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TriPos.Api.Common;
 using TriPos.Api.ServiceModels;
@@ -35,21 +36,7 @@
 			{
 				try
 				{
-					var storedTransactions = storeForwardServiceHandler.GetStoredTransactions();
-
-					// Every entry is projected, with Active and Unknown passed as the fallback
-					// values for the enum conversions, and ToList materialises the result for the
-					// response.
-					response.StoredTransactions = storedTransactions.Select(x => new ServiceModels.StoredTransaction
-					{
-						RequestId = x.RequestId,
-						State = x.State.ToEnumOrDefault<StoredTransactionState>(StoredTransactionState.Active),
-						CreatedDate = x.CreatedDate,
-						TotalAmount = x.TotalAmount,
-						TransactionType = x.TransactionType.ToEnumOrDefault<TransactionType>(TransactionType.Unknown),
-						TransactionId = x.TransactionId,
-						Response = x.Response
-					}).ToList();
+					response.StoredTransactions = LoadStoredTransactions();
 				}
 				catch (Exception ex)
 				{
@@ -77,31 +64,19 @@
 			// added to the response.
 			if (!Guid.TryParse(request.RequestIdToDelete, out Guid requestGuid))
 			{
-				throw new StoredMessageNotFoundException($"Stored message with ID {request.RequestIdToDelete} not found.");
+				throw CreateNotFoundException(request.RequestIdToDelete);
 			}
 
 			using (new LoggingContext(request, response))
 			{
 				try
 				{
-					var storedTransactions = storeForwardServiceHandler.GetStoredTransactions();
-
 					// Only a Stored entry with this RequestId can be deleted; any other state is
 					// reported as not found.
-					if (storedTransactions.Any(x => x.State == StoredTransactionState.Stored.ToString() && x.RequestId.Equals(Guid.Parse(request.RequestIdToDelete))))
+					var storedTransaction = LoadStoredTransactions(requestGuid).FirstNonDefault();
+					if (storedTransaction != null)
 					{
-						// Re-applies the same filter with the already parsed GUID, maps matches as
-						// Get does, and takes one via FirstNonDefault.
-						response.StoredTransaction = storedTransactions.Where(x => x.State == StoredTransactionState.Stored.ToString() && x.RequestId.Equals(requestGuid)).Select(x => new ServiceModels.StoredTransaction
-						{
-							RequestId = x.RequestId,
-							State = x.State.ToEnumOrDefault<StoredTransactionState>(StoredTransactionState.Active),
-							CreatedDate = x.CreatedDate,
-							TotalAmount = x.TotalAmount,
-							TransactionType = x.TransactionType.ToEnumOrDefault<TransactionType>(TransactionType.Unknown),
-							TransactionId = x.TransactionId,
-							Response = x.Response
-						}).ToList().FirstNonDefault();
+						response.StoredTransaction = storedTransaction;
 
 						// Deleted is set only when the handler reports success; otherwise the
 						// returned entry keeps its Stored state.
@@ -114,7 +89,7 @@
 					{
 						// Thrown inside the try, so unless the check above matches it, it ends up
 						// as an error on the response.
-						throw new StoredMessageNotFoundException($"Stored message with ID {request.RequestIdToDelete} not found.");
+						throw CreateNotFoundException(request.RequestIdToDelete);
 					}
 				}
 				catch (Exception ex)
@@ -129,5 +104,29 @@
 
 			return response;
 		}
+
+		// Reads the handler's list and maps it into the API model, with Active and Unknown passed
+		// as the fallback values for the enum conversions. Given a storedRequestId, only Stored
+		// entries with that RequestId are mapped; without one, every entry is.
+		private List<ServiceModels.StoredTransaction> LoadStoredTransactions(Guid? storedRequestId = null)
+		{
+			return storeForwardServiceHandler.GetStoredTransactions()
+				.Where(x => storedRequestId == null || (x.State == StoredTransactionState.Stored.ToString() && x.RequestId.Equals(storedRequestId.Value)))
+				.Select(x => new ServiceModels.StoredTransaction
+				{
+					RequestId = x.RequestId,
+					State = x.State.ToEnumOrDefault<StoredTransactionState>(StoredTransactionState.Active),
+					CreatedDate = x.CreatedDate,
+					TotalAmount = x.TotalAmount,
+					TransactionType = x.TransactionType.ToEnumOrDefault<TransactionType>(TransactionType.Unknown),
+					TransactionId = x.TransactionId,
+					Response = x.Response
+				}).ToList();
+		}
+
+		private static StoredMessageNotFoundException CreateNotFoundException(string requestId)
+		{
+			return new StoredMessageNotFoundException($"Stored message with ID {requestId} not found.");
+		}
 	}
 }
